Give RecipientList a way to set its whole set of recipients, or of distributions, in one call. Assigning a collection today leaves the items on the other side as they were: dropped items still point at the list, new ones do not, and an assigned array cannot be changed afterwards. We want a call after which both sides agree exactly, whatever kind of collection was held before. Items that stay should be neither removed nor added again, since re-adding them is needless churn on unchanged links. Plain assignment must keep behaving as it does now.

The setter for Distributions says plainly what it does not do: swapping collections moves only the subscription, items already present are not mirrored, and a value that is not a FixupCollection gets no handler. So the one operation that looks like "this is now the content" is the one that leaves the two sides disagreeing. The mirroring itself sits in the two handlers, and they only act on items that arrive or leave through a change event.

Take a list that holds recipients a and b, properly mirrored, and assign a FixupCollection that already contains b and c. The list now reports b and c. But a.RecipientLists still contains the list, and c.RecipientLists does not, because no event is raised for either of them. Anyone navigating from the recipient gets the wrong answer in both cases, and nothing corrects it later unless a or c happens to be touched again.

The array case is worse. The distribution facade builds a new list by assigning the result of ToArray to Recipients. With an array of a and b held there, neither recipient knows the list, and a later Recipients.Add(c) throws NotSupportedException, because an array seen through ICollection has a fixed size. The property type promises a collection that can grow, and the held value does not honour that.

The other route is to clear the collection and add everything back, which is what the facade does when it changes an existing list. That probably keeps both sides right, assuming the collection reports each departure on Clear, but it detaches recipients that were never meant to leave. Going from a and b to b and c this way takes b out and puts it back. For entities tracked by a context, that is likely needless relationship churn.

The obvious alternative is to make the setter do the mirroring. I decide against it. Existing assignments would silently start changing the objects on the other side, and the setter may also be reached by the persistence layer, where walking through the incoming collection could have effects of its own; that would have to be checked. A separate, explicit operation gives the stronger guarantee to those who ask for it and leaves assignment exactly as it is.

So I add ReplaceRecipients and ReplaceDistributions, each taking an IEnumerable of the matching type. Both sides of this class have the same gap, and offering the operation for only one would leave an odd asymmetry between two collections that otherwise work alike. The real work goes into one generic ReplaceItems, so the rule for what leaves, stays and joins is written once.

ReplaceItems first walks a copy of the current content and takes out whatever is not wanted. The copy matters because removing while enumerating the live collection would fail. Then it walks the wanted items, adds the ones not yet held, and makes sure each of them has this list in its RecipientLists. Going from a mirrored a and b to b and c therefore removes a and adds c, and b causes no change on either side.

That last step also runs for items that stay, on purpose. If a and b came in through an assigned array, b is held but was never linked, and skipping it as "already there" would preserve the very fault I want gone. The same goes for departures: after Remove, the list is also taken out of the item's RecipientLists explicitly. When a handler is attached it has already done this, and the Contains guard turns the second attempt into nothing.

Those guards are what keep the exchange between the two sides finite. Today they are spelled out in each branch of each handler. The new operation needs the same guarded add and guarded remove, so I move them into AddSelfTo and RemoveSelfFrom and let the handlers call those. The handlers keep their behaviour: same test, same call, same order, with added and removed items still processed separately.

Both helpers take an ICollection of RecipientList. The handlers already call Contains, Add and Remove on item.RecipientLists, and the property is most probably declared the same way as the collections here, so the parameter type should fit both Recipient and Distribution. It also lets ReplaceItems receive a small function that picks the far collection, which avoids a separate pair of link methods for each entity type.

For a held array, AsWritable copies the items into a new FixupCollection and the property setter then installs it, which attaches the handler. The copy is filled before installation, so filling it raises nothing towards the other side. From an array of a and b, asking for b and c ends with b and c in a collection that can change, both linked, and a without a link. If the held collection is writable, AsWritable returns the same reference and the setter's ReferenceEquals test makes the assignment do nothing.

The argument is copied into a list before anything else happens. A caller may well pass a query over list.Recipients, or list.Recipients itself, and evaluating that lazily while the collection changes would break or give a wrong result. With the copy, passing the list's own recipients keeps them all. A null argument fails in the List constructor before any state changes, while an empty sequence legitimately empties the list.

Two details are worth knowing as a caller. Items that stay keep their position and new ones go to the end, so the resulting order need not match the argument; a recipient list is a membership, so I accept that. And neither method touches ModificationDate or ModifiedBy. The facade sets the modification date itself when it updates a list, and hiding that in here would mix two concerns.

Tests should pin down the mirrored case from a and b to b and c, checking both sides of all three recipients and that b's RecipientLists raises no change. They should repeat it starting from an assigned array and from a plain List, where no handler helps. Passing the collection to itself, passing duplicates and passing an empty sequence complete the set, along with one test that plain assignment still leaves the items' RecipientLists alone. The same core cases should run for distributions.

@@ -5,7 +5,8 @@
  * side ends up on both. Its Distributions handler does the same with each Distribution's
  * RecipientLists collection. Both collections are FixupCollection instances created on first read.
  * The mirroring depends on the handler being attached to whichever collection the property
- * currently holds.
+ * currently holds. ReplaceRecipients and ReplaceDistributions set the whole content of a
+ * collection and mirror it whether or not that handler is attached.
  */
 namespace Evsano.Model.ClientDatabase
 {
@@ -62,7 +63,7 @@
             {
                 // Swapping collections moves only the subscription. Items already present in the
                 // old or new collection are not mirrored by the swap, and a non-FixupCollection
-                // value gets no handler at all.
+                // value gets no handler at all. ReplaceDistributions mirrors in those cases too.
                 if (!ReferenceEquals(_distributions, value))
                 {
                     var previousValue = _distributions as FixupCollection<Distribution>;
@@ -80,6 +81,17 @@
             }
         }
         private ICollection<Distribution> _distributions;
+
+        /// <summary>
+        /// Makes the given distributions the whole content of Distributions, on both sides.
+        /// Distributions that stay are neither removed nor added again.
+        /// </summary>
+        public void ReplaceDistributions(IEnumerable<Distribution> distributions)
+        {
+            var wanted = new List<Distribution>(distributions);
+            Distributions = AsWritable(Distributions);
+            ReplaceItems(Distributions, wanted, d => d.RecipientLists);
+        }
     
         public virtual ICollection<Recipient> Recipients
         {
@@ -114,6 +126,78 @@
         private ICollection<Recipient> _recipients;
 
         /// <summary>
+        /// Makes the given recipients the whole content of Recipients, on both sides. Recipients
+        /// that stay keep their place, and new ones are added at the end.
+        /// </summary>
+        public void ReplaceRecipients(IEnumerable<Recipient> recipients)
+        {
+            // The copy comes first, because the argument may be a query over Recipients itself.
+            var wanted = new List<Recipient>(recipients);
+            Recipients = AsWritable(Recipients);
+            ReplaceItems(Recipients, wanted, r => r.RecipientLists);
+        }
+
+        /// <summary>
+        /// An assigned array cannot change in place, so its items move to a collection that can.
+        /// Any other collection is returned as it is.
+        /// </summary>
+        private static ICollection<T> AsWritable<T>(ICollection<T> items)
+        {
+            if (!items.IsReadOnly)
+            {
+                return items;
+            }
+            var writable = new FixupCollection<T>();
+            foreach (T item in items)
+            {
+                writable.Add(item);
+            }
+            return writable;
+        }
+
+        private void ReplaceItems<T>(ICollection<T> current, List<T> wanted, Func<T, ICollection<RecipientList>> listsOf)
+        {
+            foreach (T item in new List<T>(current))
+            {
+                if (!wanted.Contains(item))
+                {
+                    current.Remove(item);
+                    RemoveSelfFrom(listsOf(item));
+                }
+            }
+
+            foreach (T item in wanted)
+            {
+                if (!current.Contains(item))
+                {
+                    current.Add(item);
+                }
+                // This also links items that were assigned earlier without being mirrored.
+                AddSelfTo(listsOf(item));
+            }
+        }
+
+        /// <summary>
+        /// The Contains tests here and in RemoveSelfFrom keep the far side from being changed twice
+        /// and let the reverse handler stop the round trip.
+        /// </summary>
+        private void AddSelfTo(ICollection<RecipientList> lists)
+        {
+            if (!lists.Contains(this))
+            {
+                lists.Add(this);
+            }
+        }
+
+        private void RemoveSelfFrom(ICollection<RecipientList> lists)
+        {
+            if (lists.Contains(this))
+            {
+                lists.Remove(this);
+            }
+        }
+
+        /// <summary>
         /// This mirrors each change to Distributions into the affected distribution's
         /// RecipientLists. Added and removed items are processed separately, so an event carrying
         /// both updates both.
@@ -124,12 +208,7 @@
             {
                 foreach (Distribution item in e.NewItems)
                 {
-                    // The Contains test keeps the far side from receiving this list twice and lets
-                    // the reverse handler stop the round trip.
-                    if (!item.RecipientLists.Contains(this))
-                    {
-                        item.RecipientLists.Add(this);
-                    }
+                    AddSelfTo(item.RecipientLists);
                 }
             }
     
@@ -137,10 +216,7 @@
             {
                 foreach (Distribution item in e.OldItems)
                 {
-                    if (item.RecipientLists.Contains(this))
-                    {
-                        item.RecipientLists.Remove(this);
-                    }
+                    RemoveSelfFrom(item.RecipientLists);
                 }
             }
         }
@@ -156,10 +232,7 @@
             {
                 foreach (Recipient item in e.NewItems)
                 {
-                    if (!item.RecipientLists.Contains(this))
-                    {
-                        item.RecipientLists.Add(this);
-                    }
+                    AddSelfTo(item.RecipientLists);
                 }
             }
     
@@ -169,10 +242,7 @@
                 {
                     // Removal is guarded, so a recipient that has already left this list on its
                     // side is not modified again.
-                    if (item.RecipientLists.Contains(this))
-                    {
-                        item.RecipientLists.Remove(this);
-                    }
+                    RemoveSelfFrom(item.RecipientLists);
                 }
             }
         }
